The key settings tests cover too little. Only one taken key (S) is ever tried against the shot key. Nobody checks that a refusal leaves the command that owns the key untouched. If an assertion fails before the last line, the held key stays pressed for later tests.

Nothing checks that a key chosen in the settings survives a save from the pause menu and is read back by the Title. A broken save would go unnoticed, because the no-save case passes either way.

Please cover these paths without loosening any current check.

The refusal test sets up a KeyChange on row 7. The assertions show that row 7 is the shot key's. The test holds S, runs Update and Change, and checks that Player.key_shot is still Keys.A and the label is still "A-N". It then holds Q, checks that Q is taken with label "O-Z" and position 2, and releases the keys with GameDriver.SetKeys() on its last line. That proves one refusal and one acceptance, nothing more.

The first gap is breadth. S is the bomb's key, but Default also gives D to plan D and LeftShift to the row key, as the sibling Default test asserts. A refusal that only looked at key_bomb would pass today. The natural fix is to turn the Fact into a Theory over the keys Default hands to other commands, and keep the same refuse-then-accept sequence inside it. Every old check then still runs for S, and also runs for D and LeftShift.

I am leaving the arrow keys out of the InlineData, even though Default gives them to the four directions. Their label is the grouped "方向キー", and KeyChange's Update probably reads arrows as cursor movement on the settings screen. Holding Up there might move the selection instead of offering Up as a key, and the test would then be about something else. S, D and LeftShift are plain keys that only another command can hold.

The second gap is what a refusal leaves behind. The assertions only look at the shot key. A KeyChange that swapped keys, giving S to shot and A to bomb, would fail the key_shot check. But one that cleared key_bomb while refusing would pass. So after the refusal, and again after Q is accepted, the test should assert that the other seven keys are still Default's: Up, Down, Left, Right for the directions and S, D, LeftShift for bomb, plan D and row. A small private helper holds those two array comparisons, in the same shape the Default test already uses, so each case reads cleanly.

The third gap is cleanup. The existing comment says held keys persist through GameDriver's static state and must be released for later tests. Today the release is simply the last statement, so any failed assertion skips it and the next test starts with S or Q held. Wrapping the body in try/finally and moving the release into the finally makes the comment's promise hold when a case fails. I am adjusting the comment to say so.

The setup of the shot row is also needed by the new save test. So commandSelect = 7, constructing the KeyChange and calling Initialize move into a private helper that returns it, with the "row 7 is the shot key's" remark kept on the helper. KeysSelect.Initialize() and Default stay in the test body. The save test deliberately does not call Default, because there the labels should come from whatever the Title applied.

Now the larger missing case. The file checks that a Title with no save file applies the defaults: highScore 0, key_shot Keys.A and label "A-N" after the overrides. The other half is never tested, namely that a Title with a save file restores what was saved. StageTests does show that the pause menu's third row writes the save file, but never what is in it. A test that changes the shot key, saves through the pause menu, then blanks the statics and runs new Title(null).Initialize() would catch a save that drops the keys or a load that ignores them.

The order of steps matters. I start with GameDriver.NewSaveFolder() so the driver's Title cannot pick up a file left by an earlier test. The driver's constructor probably isolates the folder already, but calling it first is harmless either way. Pressing Space leaves the Title, whose Initialize has then already applied keys. Only after that do I run KeyChange with Q held, so nothing overwrites the change before the save. The held key is released in a finally right after, so the later Escape, Up and Space presses reach the pause menu unmixed with Q.

The save itself repeats the sequence ThePauseMenusThirdRowSavesAndQuits uses: Escape, Up to wrap to the third row, three frames of Space, then one more frame. The test asserts the file exists before going on. If it doesn't, the failure points at the save and not at the reload.

For the reload I call GameDriver.FreshStatics(), the same call the no-save test uses before building a Title. I then set key_shot and key_bomb to Keys.None and the shot label to null, the way the Default test blanks values, so any value that reappears must come from the Title. The Title is built with null and only Initialize runs, exactly as in the no-save test. FreshStatics is probably also what clears Game1.gameExit after the quit; that still has to be checked if the reload behaves oddly.

What the reload should pin down: key_shot is Keys.Q and the shot label is "O-Z", the values the refusal test shows KeyChange writing for Q. Also key_bomb is Keys.S, which shows that untouched keys are saved too and not only the changed one. I am not asserting changePosition_shot after the reload. The position may be derived from the key rather than stored, and the task is about the key and its label surviving, not how the file encodes them.

Two examples make the difference concrete. Under the present lines, holding D on the shot row is never tried, so a KeyChange that accepted D and left plan D also on D would not be noticed. Under the new lines the D case holds D, runs Update and Change, and expects key_shot Keys.A, label "A-N" and key_planD still Keys.D. It then holds Q and expects key_shot Keys.Q, "O-Z" and position 2, with the other seven keys unchanged.

For the round trip, with the key blanked to Keys.None before the reload: a Title that reads the file yields Keys.Q. A Title that falls back to defaults yields Keys.A, as the no-save test expects. Leaving Keys.None in place fails too. Only a working save and load passes.

Nothing in StageTests changes, and neither do the other two settings tests. The refusal test keeps its name; only its parameter list grows. Every check it had still runs, once per InlineData case.

@@ -105,35 +105,63 @@
 
     public class SettingsTests
     {
-        [Fact]
-        public void KeyChangeRefusesAKeyThatAnotherCommandHolds()
+        [Theory]
+        [InlineData(Keys.S)]
+        [InlineData(Keys.D)]
+        [InlineData(Keys.LeftShift)]
+        public void KeyChangeRefusesAKeyThatAnotherCommandHolds(Keys taken)
         {
             KeysSelect.Initialize();
             new Option().Default();
-            // 7 selects the row that the assertions show to be the shot key's.
+            KeyChange keyChange = ShotKeyChange();
+
+            // Each key is one that Default gives to another command: S the bomb's, D plan D's and
+            // LeftShift the row key's.
+            try
+            {
+                GameDriver.SetKeys(taken);
+                // Update takes in the held key, and Change tries to assign it.
+                keyChange.Update();
+                keyChange.Change();
+                // Because the key is refused, the shot key and its label stay as Default set them,
+                // and the command that holds the key keeps it.
+                Assert.Equal(Keys.A, Player.key_shot);
+                Assert.Equal("A-N", Option.changeKey_shot);
+                AssertDefaultKeysBesideShot();
+
+                GameDriver.SetKeys(Keys.Q);
+                keyChange.Update();
+                keyChange.Change();
+                Assert.Equal(Keys.Q, Player.key_shot);
+                Assert.Equal("O-Z", Option.changeKey_shot);
+                // Accepting Q rewrites the label and its position along with the key.
+                Assert.Equal(2, Option.changePosition_shot);
+                AssertDefaultKeysBesideShot();
+            }
+            finally
+            {
+                // Held keys persist through GameDriver's static state, so they are released for
+                // later tests even when an assertion fails.
+                GameDriver.SetKeys();
+            }
+        }
+
+        // Builds a KeyChange on row 7, the row that the assertions show to be the shot key's.
+        private static KeyChange ShotKeyChange()
+        {
             Option.commandSelect = 7;
             KeyChange keyChange = new KeyChange();
             keyChange.Initialize();
-
-            // S is the bomb's.
-            GameDriver.SetKeys(Keys.S);
-            // Update takes in the held key, and Change tries to assign it.
-            keyChange.Update();
-            keyChange.Change();
-            // Because S is refused, the shot key and its label stay as Default set them.
-            Assert.Equal(Keys.A, Player.key_shot);
-            Assert.Equal("A-N", Option.changeKey_shot);
-
-            GameDriver.SetKeys(Keys.Q);
-            keyChange.Update();
-            keyChange.Change();
-            Assert.Equal(Keys.Q, Player.key_shot);
-            Assert.Equal("O-Z", Option.changeKey_shot);
-            // Accepting Q rewrites the label and its position along with the key.
-            Assert.Equal(2, Option.changePosition_shot);
-            // Held keys persist through GameDriver's static state, so they are released for later
-            // tests.
-            GameDriver.SetKeys();
+            return keyChange;
+        }
+
+        // The seven keys other than the shot key, as Default sets them.
+        private static void AssertDefaultKeysBesideShot()
+        {
+            Assert.Equal(new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right },
+                new[] { Player.key_up, Player.key_down, Player.key_left, Player.key_right });
+            Assert.Equal(new[] { Keys.S, Keys.D, Keys.LeftShift },
+                new[] { Player.key_bomb, Player.key_planD, Player.key_row });
         }
 
         [Fact]
@@ -176,5 +204,49 @@
             Assert.Equal(Keys.A, Player.key_shot);
             Assert.Equal("A-N", Option.changeKey_shot);
         }
+
+        [Fact]
+        public void AKeyChangeSavedFromThePauseMenuIsReadBackByTheTitle()
+        {
+            // A new save folder keeps a file from an earlier test out of the driver's Title.
+            GameDriver.NewSaveFolder();
+            GameDriver driver = new GameDriver();
+            driver.Press(Keys.Space);
+
+            // The Title has applied its keys by now, so Q given to the shot key here is what the
+            // save must carry.
+            KeysSelect.Initialize();
+            KeyChange keyChange = ShotKeyChange();
+            try
+            {
+                GameDriver.SetKeys(Keys.Q);
+                keyChange.Update();
+                keyChange.Change();
+            }
+            finally
+            {
+                GameDriver.SetKeys();
+            }
+            Assert.Equal(Keys.Q, Player.key_shot);
+
+            // The pause menu's third row saves and quits, pressed as in StageTests.
+            driver.Press(Keys.Escape);
+            driver.Press(Keys.Up);
+            driver.Step(3, Keys.Space);
+            driver.Step(1);
+            Assert.True(System.IO.File.Exists(driver.SaveFile));
+
+            // Fresh statics and blanked values mean that whatever returns comes from the file.
+            GameDriver.FreshStatics();
+            Player.key_shot = Player.key_bomb = Keys.None;
+            Option.changeKey_shot = null;
+
+            new Title(null).Initialize();
+
+            Assert.Equal(Keys.Q, Player.key_shot);
+            Assert.Equal("O-Z", Option.changeKey_shot);
+            // The bomb key was never changed, so this shows the save holds the untouched keys too.
+            Assert.Equal(Keys.S, Player.key_bomb);
+        }
     }
 }
